Copying selected rows from the results grid does far more work per value than it needs to, so large selections with many visible columns are slow to copy. Make the copy scale better with the column count while keeping the clipboard text exactly as it is.

The copy handler walks the selected items, and for every data value that reaches the inner loop it goes through all of GridView.VisibleColumns. Each step of that loop calls data.Key.ToString() again and compares it with column.FieldName, so the cost is selected rows times values times visible columns. Most of those comparisons fail, and a value whose column is hidden pays for the full walk and writes nothing.

The mapping from field name to position depends only on the grid's columns, not on the row. The handler runs synchronously, so I expect the columns to stay put while it works, and the mapping can be worked out once before the loop over ResultsGrid.SelectedItems. I prefer a lookup to a plain dictionary because the present loop has no break: if two visible columns carry the same FieldName, both slots are filled. A dictionary would throw on the second one or drop one of them. A lookup keeps every position and gives an empty sequence for an unknown name, so no extra check is needed.

Take 12 visible columns and a key whose text is "A", shown at position 4. Today that value costs 12 key conversions and 12 comparisons before slot 4 is settled; with the lookup it costs one conversion and one hashed search, and slot 4 gets the same formatted text. If "A" is not visible, today's 12 failed comparisons become one search that finds nothing. If "A" sits at positions 1 and 3, both are written before and after.

The VisibleIndex >= 0 condition has to move into the building of the lookup, otherwise a negative position could reach the array. The formatter still receives the same field name, because the match is an exact string match either way. A test should pin the copied text for a hidden column, for a column with no value and for two columns sharing a field name.

@@ -480,6 +480,13 @@
         {
             Clipboard.Clear();
             var sb = new System.Text.StringBuilder();
+
+            // The column positions are the same for every row, so they are collected once per copy.
+            // A lookup is used because several visible columns may share a field name.
+            var columnIndexes = GridView.VisibleColumns
+                .Where(x => x.VisibleIndex >= 0)
+                .ToLookup(x => x.FieldName, x => x.VisibleIndex);
+
             foreach (var item in ResultsGrid.SelectedItems)
             {
                 var res = item as UI.SessionModule.Result.Models.Result;
@@ -493,15 +500,11 @@
                             continue;
                         }
 
-                        foreach (var column in GridView.VisibleColumns)
-                        {
-                            if (column.FieldName == data.Key.ToString() && column.VisibleIndex >= 0)
-                            {
-                                var formattedData = UIResultFormatter.Format(data.Value.Data.ToString(),
-                                    _vm.NumberFormat, _vm.NumberFormatType, column.FieldName);
-
-                                visibleColumns[column.VisibleIndex] = formattedData;
-                            }
+                        var fieldName = data.Key.ToString();
+                        foreach (var columnIndex in columnIndexes[fieldName])
+                        {
+                            visibleColumns[columnIndex] = UIResultFormatter.Format(data.Value.Data.ToString(),
+                                _vm.NumberFormat, _vm.NumberFormatType, fieldName);
                         }
                     }
 
